File downloads cope only with responses that announce their size through a Content-Length header. When a device answers with chunked transfer encoding, which any HTTP/1.1 server may do, the download does not notice the end of the body, and the chunk size lines land in the returned data, so the document is corrupt. Please support chunked responses: the returned stream should hold only the document's own bytes, and the download should finish as soon as the last chunk arrives. Responses that are not chunked must behave as they do now.

The receive loop in downloadFile has one way of knowing that a body is complete: it parses Content-Length into total and stops when total equals dataSoFar. A chunked response normally has no such header, so total keeps its initial value of -1 and the comparison never succeeds. The loop then ends only when Receive returns zero or fails. If the server keeps the connection open, which is probable for HTTP/1.1, the caller waits for nothing and may never get the document.

The second half of the problem is the content. Everything after the header block goes straight into socketStream, whatever the framing. Take a body of "5\r\nhello\r\n0\r\n\r\n", which is 15 bytes. Today all 15 go into the returned stream, size lines included, and the loop goes back to waiting. What the caller wants is the 5 bytes of "hello", and an immediate end once the zero-size chunk is there.

I could ask for an older protocol version so that servers avoid chunking, but that changes what every device sees on the wire, for the sake of responses that already work. Replacing the socket code with a framework HTTP client is a much bigger step, with different errors and timing. Teaching the existing loop to read the chunk framing keeps the request as it is and touches only responses that declare the encoding.

Chunks do not line up with Receive calls, so the decoder has to cope with a cut anywhere. I keep the raw body in its own stream, together with the position of the first chunk not yet consumed. readChunks copies each complete chunk into the payload and advances that position; when a size line or its data is still incomplete, it returns false and leaves the position alone. With the example cut after "5\r\nhel", there are 6 raw bytes, nothing is copied and the position stays 0. When the rest arrives, "hello" is copied, the position moves to 10, and the size of 0 found there makes it return true. Decoding the whole body again after each Receive would be shorter, but the cost would grow badly with large documents.

Detection needs some care. Content-Transfer-Encoding is a plausible header on a file download and ends with the same words, so the constant I search for starts with the preceding line break. I also limit the search to the part before the payload, because the first Receive may already carry document text that happens to contain the phrase. The value is compared without regard to case, as the header name is.

Content-Length has no say once the body is chunked. The present search for it runs over the whole received text, so a phrase inside a chunk could even be handed to int.Parse. I therefore skip that parsing when chunked is set. For every other response chunked is false, so the parsing, the write to socketStream and the comparison with total run as before: a plain response with a length of 5 still stops after 5 bytes.

A few edges remain. A size line may carry an extension after a semicolon, so only the part before it is read as hexadecimal. A malformed size throws from Convert.ToInt32, much as a malformed length already throws from int.Parse. Trailer lines after the last chunk are not read, since nothing here uses them. If the connection closes early, the caller gets the chunks that arrived in full and no error; a body shorter than its announced length likewise ends the loop without one today.

A test should serve the example body in one piece and then split at every byte, and expect exactly "hello" each time while the server leaves the connection open. Further cases worth pinning down are a hexadecimal size such as "1A", a size with an extension, a Content-Transfer-Encoding header placed ahead of the real one, and an ordinary response with Content-Length whose text mentions chunked encoding.

@@ -203,6 +203,36 @@
     class SimpleHttpFileReader
     {
         static string CONTENT_LENGTH = "Content-Length:";
+        /* The leading line break keeps Content-Transfer-Encoding from matching */
+        static string TRANSFER_ENCODING = "\r\nTransfer-Encoding:";
+
+        /* Copies every complete chunk from position onwards into payload.
+           Returns true once the last chunk has been reached. */
+        private static bool readChunks(System.IO.MemoryStream raw, ref int position, System.IO.MemoryStream payload)
+        {
+            byte[] buffer = raw.GetBuffer();
+            int length = (int)raw.Length;
+            while (true)
+            {
+                int lineEnd = position;
+                while (lineEnd + 1 < length && !(buffer[lineEnd] == '\r' && buffer[lineEnd + 1] == '\n'))
+                    lineEnd++;
+                if (lineEnd + 1 >= length)
+                    return false;
+
+                /* The size is hexadecimal and may be followed by an extension */
+                string sizeLine = System.Text.Encoding.UTF8.GetString(buffer, position, lineEnd - position);
+                int size = System.Convert.ToInt32(sizeLine.Split(';')[0].Trim(), 16);
+                if (size == 0)
+                    return true;
+
+                int dataStart = lineEnd + 2;
+                if (length - dataStart - 2 < size)
+                    return false;
+                payload.Write(buffer, dataStart, size);
+                position = dataStart + size + 2;
+            }
+        }
 
         public System.IO.Stream downloadFile(string host, string path)
         {
@@ -230,6 +260,9 @@
                 int total = -1;
                 int dataSoFar = 0;
                 bool ranHeaderCode = false;
+                bool chunked = false;
+                int chunkPosition = 0;
+                System.IO.MemoryStream chunkStream = new System.IO.MemoryStream();
                 byte[] readBytes = new byte[100000];
                 System.IO.MemoryStream headerStream = new System.IO.MemoryStream();
                 while ((readLength = socket.Receive(readBytes)) != 0)
@@ -249,9 +282,19 @@
                             readLength = headerBytes.Length - startOfPayload;
 
 
-                            /* Parse Content-Length header */
+                            /* Parse Transfer-Encoding header */
+                            int encodingIndexStart = result.IndexOf(TRANSFER_ENCODING, 0, startOfPayload, System.StringComparison.OrdinalIgnoreCase);
+                            if (encodingIndexStart != -1)
+                            {
+                                encodingIndexStart += TRANSFER_ENCODING.Length;
+                                int encodingIndexEnd = result.IndexOf("\r\n", encodingIndexStart);
+                                string encodingString = result.Substring(encodingIndexStart, encodingIndexEnd - encodingIndexStart);
+                                chunked = encodingString.IndexOf("chunked", System.StringComparison.OrdinalIgnoreCase) != -1;
+                            }
+
+                            /* Parse Content-Length header, which does not count for a chunked body */
                             int contentLengthIndexStart = result.IndexOf(CONTENT_LENGTH, System.StringComparison.OrdinalIgnoreCase);
-                            if (contentLengthIndexStart != -1)
+                            if (!chunked && contentLengthIndexStart != -1)
                             {
                                 int contentLengthIndexEnd = result.IndexOf("\r\n", contentLengthIndexStart);
                                 string contentLengthString = result.Substring(contentLengthIndexStart + CONTENT_LENGTH.Length, contentLengthIndexEnd - contentLengthIndexStart - CONTENT_LENGTH.Length);
@@ -266,6 +309,14 @@
                     }
 
 
+                    if (chunked)
+                    {
+                        chunkStream.Write(data, startOfPayload, readLength);
+                        if (readChunks(chunkStream, ref chunkPosition, socketStream))
+                            break;
+                        continue;
+                    }
+
                     socketStream.Write(data, startOfPayload, readLength);
                     dataSoFar += readLength;
                     if (total == dataSoFar)
